The object only ever jumps between its closed and open poses: one frame it sits at x 270, the next at x 315. In a scene where the user operates it by click, ray trigger or touch, that reads as a glitch rather than as something moving. We want an optional turning speed, set per object in the Inspector in degrees per second, that applies to all three ways of operating it. Using the object again mid-movement should send it back the other way. Objects that leave the speed unset must keep jumping exactly as they do now.

The pose is written in three places today: the delayed reaction to a kejian contact, the ray trigger branch, and OnMouseDown. Each assigns transform.rotation directly, to either Euler(270, 270, 270) or Euler(315, 270, 270), and sets isbihe to match. There is no state between the two poses, so the 45 degree difference is always covered in a single assignment. That is the whole reason the object cannot be seen to move.

I want one place that decides the pose and one that moves towards it. SetPose records the wanted state in isbihe and marks a turn as under way, and TurnStep brings the rotation closer to whatever isbihe asks for. The three call sites then only say which pose they want. Leaving the three copies and putting movement code into each would mean six assignments to keep in agreement, and the touch reaction would still need to know whether a click had started a turn.

The speed is a public float, fTurnSpeed, with a default of 0, and 0 means jump. That default matters because objects already placed in scenes carry no value for it and should behave as before. With a speed of 0 or less, SetPose calls TurnStep at once, so the rotation is assigned within the same call as today, not at some later point in the frame. A click handler that deferred its jump to Update could change what another script reads in between, and I would rather not introduce that.

For a positive speed I use Quaternion.RotateTowards with fTurnSpeed times Time.deltaTime as the largest step. The two poses share y and z and differ only in x, so the shortest path between them is a plain turn about one axis and x passes steadily from one value to the other. Interpolating Euler angles by hand is the alternative, but x 270 is straight up or down, where y and z readings are not dependable, so quaternions are safer. Once the remaining angle fits in one step, TurnStep assigns the target itself, so the object ends on the same rotation the jump gives and no rounding builds up.

The touch reaction needs more care. It reads eulerAngles.x and closes the object when the value is above 314, otherwise opens it. That works as a toggle when the object rests at 270 or 315, but during a turn nearly every reading is below 314. An object on its way open that reads 300 would simply be told to open again, and the touch would appear to do nothing. So while isTurning is set I decide from isbihe instead: whatever it is heading for, it goes to the opposite. At rest the comparison with 314 stays as it is. The header comment says the object goes to the nearer pose, which is the reverse of what that comparison does, since 315 leads to 270. I am rewriting that sentence anyway, so it should say opposite.

Take a closed object, isbihe true at x 270, clicked once. Under the present lines it is at x 315 straight away with isbihe false. With the speed at 0 the new lines give the same. With the speed at 90 and frames of 0.02 seconds, each step is 1.8 degrees, so isbihe becomes false at the click, x climbs through 271.8 and 273.6, and the object reaches 315 after about 25 frames, or half a second. A second click when x is near 290 sets isbihe back to true and the object returns from 290, without first leaping to either end.

Two smaller cases follow. If someone sets the speed to 0 while a turn is running, a step of zero degrees would leave the object stranded, so TurnStep treats a speed of 0 or less as finish now. If time is paused, the step is zero and the turn just waits. TurnStep runs at the end of Update, after the touch and ray branches, so a pose requested there begins to move in that same frame, with one step rather than two.

One consequence has to be checked in a scene. A turning object sweeps its collider through space, so it may enter a kejian collider because of its own motion and then be sent back after the delay. The jump can probably cause a contact too, but a slow sweep leaves more time for it. I would not suppress contacts during a turn, since a real touch then should count.

Tests should pin the default first: with the speed at 0, a click, a ray trigger press and a touch each land on the exact target rotation in one go. With a positive speed, they should check that x lies strictly between 270 and 315 partway, that it finishes on the target, and that a touch reaction falling due midway through opening leads to the closed pose.

@@ -2,7 +2,9 @@
  * Toggles this object between two fixed rotations: x 270 with isbihe true, and x 315 with isbihe
  * false. It toggles on a mouse click, or when a trigger press lands while ShowLine reports this
  * object as the one held for the ray. Touching a collider tagged kejian stamps the time, and about
- * 0.2 s later Update snaps the object once to whichever pose its current x angle is nearer.
+ * 0.2 s later Update sends the object once to the opposite pose, judged by its current x angle or,
+ * mid-turn, by the pose it is turning to. With fTurnSpeed above 0 the object turns to each new pose
+ * at that speed instead of jumping; isbihe changes as soon as the turn starts.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     private float fTimeTriggleExit;
     private bool Isch;
     private bool isbihe;
+    // Degrees per second between the two poses; 0 jumps straight to the new pose.
+    public float fTurnSpeed = 0f;
+    private bool isTurning;
     void Update()
     {
         if (Time.time - fTimeTriggleExit > 0.2f)
@@ -21,16 +26,8 @@
             {
                 // For example, an x reading of 315 is above 314 and snaps closed to 270, while any
                 // lower reading snaps to 315.
-                if (this.transform.rotation.eulerAngles.x > 314)
-                {
-                    this.transform.rotation = Quaternion.Euler(new Vector3(270, 270, 270));
-                    isbihe = true;
-                }
-                else
-                {
-                    this.transform.rotation = Quaternion.Euler(new Vector3(315, 270, 270));
-                    isbihe = false;
-                }
+                // Mid-turn x lies between the poses, so the pose being turned to decides instead.
+                SetPose(isTurning ? !isbihe : this.transform.rotation.eulerAngles.x > 314);
                 Isch = true;
             }
         }
@@ -40,18 +37,13 @@
             {
                 if (ShowLine.TriggerPressedThisFrame)
                 {
-                    if (isbihe == true)
-                    {
-                        this.transform.rotation = Quaternion.Euler(315, 270, 270);
-                        isbihe = false;
-                    }
-                    else
-                    {
-                        this.transform.rotation = Quaternion.Euler(270, 270, 270);
-                        isbihe = true;
-                    }
+                    SetPose(!isbihe);
                 }
             }
+        }
+        if (isTurning)
+        {
+            TurnStep();
         }
     }
     void OnTriggerEnter(Collider other)
@@ -64,15 +56,27 @@
     }
     void OnMouseDown()
     {
-        if (isbihe==true)
-       {
-        this.transform.rotation = Quaternion.Euler(315, 270, 270);
-        isbihe=false;
-       }
-       else
-       {
-         this.transform.rotation = Quaternion.Euler(270, 270, 270);
-        isbihe=true;
-       }
+        SetPose(!isbihe);
+    }
+    void SetPose(bool bihe)
+    {
+        isbihe = bihe;
+        isTurning = true;
+        if (fTurnSpeed <= 0)
+        {
+            TurnStep();
+        }
+    }
+    void TurnStep()
+    {
+        Quaternion target = Quaternion.Euler(isbihe ? 270 : 315, 270, 270);
+        float step = fTurnSpeed * Time.deltaTime;
+        if (fTurnSpeed <= 0 || Quaternion.Angle(this.transform.rotation, target) <= step)
+        {
+            this.transform.rotation = target;
+            isTurning = false;
+            return;
+        }
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, target, step);
     }
 }
